Operation spaces can be removed by primary key only one at a time, and that delete runs without a transaction. A caller clearing several spaces has to repeat the call, and if one key fails, the spaces already removed stay removed while the rest remain. We want callers to be able to hand over a set of keys and have them all deleted or none, with a failure reported as the same LogonException the other operations raise. The existing single-key delete and the DataSet delete must behave exactly as they do today.

The class comment sets out the split clearly: inserts, both updates and the DataSet delete run inside a SingleTransaction, while the finds and DeleteByPrimaryKey do not. The comment on DeleteByPrimaryKey adds that whatever the DAO did before an exception is only wrapped and rethrown, never undone. For a single key that is a modest risk. It becomes a real gap when a caller has several spaces to remove and holds only their keys, because each call gets its own data access and nothing ties the calls together.

Take the keys "A1", "B2" and "C3", and suppose the database refuses "B2" because something still refers to it. Today the caller makes three calls. The first removes "A1" for good, the second throws LogonException, and unless the caller catches it, "C3" is never attempted. With all three handed to one operation, "A1" is deleted inside an open transaction, "B2" throws, the transaction rolls back, and the caller receives a LogonException carrying the original message and inner exception. The row for "A1" is still there. If no key is refused, all three deletes are committed together.

I could ask callers to use deleteEntity instead, since it already has a transaction. It takes a DataSet, though, so somebody who has only keys would first need to load rows and prepare them in whatever shape the DAO expects. That is an awkward detour for a delete by key. A method that takes the keys directly and calls the DAO's existing DeleteByPrimaryKey for each of them needs no new data access code.

Another route is an overload of DeleteByPrimaryKey that accepts a list. I prefer a separate name, DeleteByPrimaryKeys. The current parameter is typed object, so a caller who passes a statically typed ArrayList as one key would be quietly rebound to the list overload after recompiling, and the elements would be read as separate keys. A distinct name leaves that binding alone. The facade calls the single-key method with one value, and that call keeps its meaning. Wrapping DeleteByPrimaryKey itself in a transaction would not help either, since separate calls would still commit separately.

For the parameter I take ICollection. It accepts an ArrayList or an array of keys, while a plain string does not convert to it, so passing one key by mistake fails at compile time instead of being walked character by character. That is why the file needs System.Collections imported. Each element reaches the DAO typed as object, the same static type the single-key method accepts, so a key that works there should work here too.

The edge cases follow from where the loop sits. It runs inside the try, after Begin, so a null collection fails there, is rolled back and comes out as LogonException like any other failure. An empty collection opens the data access, commits a transaction with no work in it and returns normally, which seems the right answer to "delete nothing". A repeated key goes to the DAO twice. The second call probably matches no row and passes quietly, but how the DAO treats a missing row still has to be checked.

Two comments would mislead if left as they are. The class summary lists the operations that run in a transaction and should include the new one. The remark on DeleteByPrimaryKey contrasts it with deleteEntity alone; it should mention the multi-key method too, so that a reader who needs the all-or-nothing behaviour finds it there. The facade will probably want a matching method before outer layers can use this, but that is a separate step.

A test should pin down the rollback first: delete two keys where the second is refused, then confirm that the first row still exists and that the exception is a LogonException with the cause inside it. A second test should remove several valid keys and find all of them gone, and a third should pass an empty collection and expect no exception and no change. It is also worth confirming that the DAO's delete by key really enlists in the transaction begun on the same data access, since the whole guarantee rests on that.

@@ -1,11 +1,12 @@
 /*
  * Maps operation-space changes and lookups onto O_OPERATIONSPACEDAO, creating and opening a new
- * data access for each call and closing it in finally. Insert, both update overloads and the
- * DataSet delete run inside a SingleTransaction, committing after the DAO returns and rolling back
- * before rethrowing as LogonException. The finds and DeleteByPrimaryKey run without a transaction
- * and wrap failures the same way.
+ * data access for each call and closing it in finally. Insert, both update overloads, the DataSet
+ * delete and DeleteByPrimaryKeys run inside a SingleTransaction, committing after the DAO returns
+ * and rolling back before rethrowing as LogonException. The finds and DeleteByPrimaryKey run
+ * without a transaction and wrap failures the same way.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Sylatro.ExceptionManagement;
@@ -133,6 +134,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the rows of all given keys in one SingleTransaction: the first key that fails
+		/// rolls back the deletes before it. Each element is one key, as DeleteByPrimaryKey takes it.
+		/// </summary>
+		public void DeleteByPrimaryKeys(ICollection keyValues)
+		{
+			IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+			da.Open();
+			
+			SingleTransaction trans = new SingleTransaction(da);
+			trans.Begin();
+			
+			try
+			{
+				O_OPERATIONSPACEDAO Dao=new O_OPERATIONSPACEDAO(da);
+				foreach(object keyValue in keyValues)
+				{
+					Dao.DeleteByPrimaryKey(keyValue);
+				}
+				
+				trans.Commit();
+			}
+			catch(System.Exception ex)
+			{
+				trans.Rollback();
+				throw new LogonException(ex.Message, ex); 
+			}
+			finally
+			{
+				da.Close();
+			}
+		}
+
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
 			IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
@@ -196,7 +230,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike deleteEntity, this delete uses no SingleTransaction, so there is no Rollback:
+		/// Deletes the row of one key. To delete several keys as a unit, use DeleteByPrimaryKeys.
+		/// Unlike that method and deleteEntity, this delete uses no SingleTransaction, so there is
+		/// no Rollback:
 		/// whatever the DAO did before an exception is not undone here, only wrapped and rethrown.
 		/// </summary>
 		public void DeleteByPrimaryKey(object strKeyValue)
